Two mission tests only work if the mission they pick happens to contain a certain kind of question. They should ask for a mission that has what they need, so they cannot run past the last question or end the mission early.

`RightAndWrongMultipleChoiceAnswersPlayTheBattle` picks a mission with `m.Questions[0].questionType == Question.QuestionType.MultipleChoice`. After the first correct answer it answers typed questions wrongly until another multiple-choice question comes up. Nothing in the selector promises that such a question exists after the first one. Take a mission shaped [MultipleChoice, Typable, Typable]. It is accepted, the loop answers questions 2 and 3 wrongly, and the mission ends. The loop then keeps reading `play.Current` after the last question. `ATypedAnswerIsCheckedWithoutCaseAndAnEmptyOneIsNotSent` has the same flaw in mirror image. It starts with `m => true` and skips multiple-choice questions until a typed one appears. A mission made only of multiple-choice questions, such as [MultipleChoice, MultipleChoice], runs through to the end and never reaches the typed-answer checks. Which mission gets picked decides whether either test passes, so the tests are not really about what they claim.

The cause is in the selectors, so I fix them there. I could put a bound on each while loop instead, but that would only turn a runaway loop into a confusing failure. It would still test nothing. `StartMission` already takes a predicate for this kind of need: the timer tests use `m.Questions[0].Timer > 0`. So the first test needs the extra condition `m.Questions.Skip(1).Any(q => q.questionType == Question.QuestionType.MultipleChoice)`, and the typed test needs `m.Questions.Any(q => q.questionType == Question.QuestionType.Typable)`. LINQ works on `Questions` only if it implements `IEnumerable<T>`; being indexed and having `Count` does not by itself make that so. It needs a `using System.Linq;` at the top.

With the new selectors, [MultipleChoice, Typable, Typable] is rejected for the first test, while [MultipleChoice, Typable, MultipleChoice] is still accepted and reaches its second multiple-choice question at index 2. For the typed test, [MultipleChoice, MultipleChoice] is rejected, and [MultipleChoice, Typable] stops at index 1 as intended. The assertions themselves stay exactly as they are. `questionsAnsweredCorrectly` is still 1 in the typed test, because every question skipped before the typed one is answered wrongly.

The comments above the selectors should say why the condition is there, in the same style as the existing "Picks a mission whose first question has a countdown." This keeps the loops below easy to trust when reading the test.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -56,7 +57,10 @@
 	{
 		using (Play play = new Play())
 		{
-			play.StartMission(m => m.Questions[0].questionType == Question.QuestionType.MultipleChoice);
+			// Picks a mission that opens with a multiple-choice question and has another one later,
+			// so the loop below that skips typed questions always reaches one.
+			play.StartMission(m => m.Questions[0].questionType == Question.QuestionType.MultipleChoice
+				&& m.Questions.Skip(1).Any(q => q.questionType == Question.QuestionType.MultipleChoice));
 			float health = play.GM.enemy.EnemyHealth;
 			play.Click("(viewanswersButton)");
 			// The answer button is the letter at the correct answer's index, e.g. index 2 gives
@@ -90,7 +94,9 @@
 	{
 		using (Play play = new Play())
 		{
-			play.StartMission(m => true);
+			// Picks a mission with at least one typed question, so the loop below stops at one
+			// instead of running past the last question.
+			play.StartMission(m => m.Questions.Any(q => q.questionType == Question.QuestionType.Typable));
 			while (play.Current.questionType == Question.QuestionType.MultipleChoice)
 				play.Answer(false);
 			Mission mission = play.GM.player.CurrentMission;
